The driver search checks should also cover search text that several models share, or that differs from the model's name only in case. Today the matches are pinned for a single model, so a search that dropped a sibling model, or let an unrelated one through, could go unnoticed.

The class summary promises a search in any case that yields "only that model", which reads as though a search always ends at one model. The assertions in the present test fit that reading: one model is compared as ModbusRTU ModbusRTUEquipment COM1, and "profibus" must find no series. Neither says what happens when the text fits more than one model of the same series, which is an ordinary thing to type into a search box.

I want a separate parameterised test rather than more assertions in the existing one. That one also resolves the target and checks its ports, and those do not matter to the question of which models match. Each case gives the search text, the number of models expected, and whether ModbusRTUEquipment is among them. I identify only that equipment because its internal name is already asserted here; the TCP model's internal name I would have to guess, so for "tcp" I require one model that is not the RTU one.

With the new cases, "RTU" and "bus rtu" must each give one model including ModbusRTUEquipment, the second also crossing the space in the name. "tcp" must give one model without it, and "modbus" must give two with it. In every case the series has to come back exactly once, so a series repeated for each matching model fails too. At present a search for "modbus" that returned just one of the two models would pass the assertions around "profibus" untouched.

The expected counts rest on the shipped catalogue holding a TCP and an RTU model in one series, so adding a third matching model there would rightly require revisiting them. Each case starts the designer and creates a project first, since the search probably relies on that setup. The summary wording also has to become plural, because "only that model" is wrong for shared text.

@@ -15,7 +15,7 @@
     /// <summary>
     /// What the add-driver dialog's search asks the domain services (the dialog itself does not load under Mono: its
     /// localize dictionary is WPF): of the shipped PLC catalogue, the series with a model whose name (its text) holds the
-    /// searched text, in any case, and only that model, with its driver, equipment and the panel's ports of its kind. The
+    /// searched text, in any case, and only such models, each with driver, equipment and the panel's ports of its kind. The
     /// older domain layer reads the same catalogue (in BelleroData/DeviceInfo) with the same texts.
     /// </summary>
     [Collection("UIServiceProvider")]
@@ -37,6 +37,25 @@
             Assert.Empty(await deviceInfo.GetPlcSeries(new SearchParams { SearchKey = "profibus", SearchType = SearchType.DisplayName }));
         }
 
+        [Theory]
+        [InlineData("RTU", 1, true)]
+        [InlineData("bus rtu", 1, true)]
+        [InlineData("tcp", 1, false)]
+        [InlineData("modbus", 2, true)]
+        public async Task TheSeriesIsFoundOnceWithEveryModelWhoseNameHoldsTheText(string searchKey, int modelCount, bool holdsRtu)
+        {
+            var provider = DomainServicesTests.StartDesigner(new EventManagerImpl(new Prism.Events.EventAggregator()));
+            await SystemArchitectureStart.CreateProjectAsync(provider);
+            var deviceInfo = provider.GetDomainService<IDeviceInfo>();
+            var search = new SearchParams { SearchKey = searchKey, SearchType = SearchType.DisplayName };
+
+            var found = Assert.Single(await deviceInfo.GetPlcSeries(search));
+            var models = deviceInfo.GetPlcModels(found.SeriesName, search).Select(m => m.ModelInternalName).ToList();
+
+            Assert.Equal(modelCount, models.Count);
+            Assert.Equal(holdsRtu, models.Contains("ModbusRTUEquipment"));
+        }
+
         [Fact]
         public void TheOlderDomainLayerReadsTheSameSeriesAndModels()
         {
